A reference group key pair whose name or type has not been set cannot be compared reliably. Comparing or testing it for equality, even with itself, can fail with a null reference error, although taking its hash code works. Incomplete pairs should compare, sort and test for equality without failing: a missing part comes before any part that is set, matches only another missing part, and equal pairs hash alike. Reading a missing name or type should remain an error, but an invalid-operation error saying which of the two is missing. Complete pairs must behave exactly as they do today.

The pair stores its name and type as plain strings, and both getters call ToUpper directly on the stored field. If the field is null, the getter throws a NullReferenceException. For the name, the comment above the getter even says that reading it throws when no name has been set. That is tolerable for someone who asks for the name, but the getter is also what the comparison reads, and there it does real harm.

CompareTo passes ReferenceName and pair.ReferenceName to string.CompareOrdinal, and on a tie does the same with ReferenceType. So a missing part on either side ends the comparison with an exception as soon as it is read. Equals is just CompareTo tested against zero, so it fails the same way. GetHashCode, on the other hand, checks each field for null and counts a missing one as zero. The type therefore promises that an incomplete pair can be hashed and then breaks as soon as a hash match leads to an equality check.

The failure also depends on the data. Take two pairs without a type, one named "Equipment" and one named "Person". Their names differ, so the type is never read and the comparison gives a negative number. Rename the second to "equipment" and the names tie, the type getter runs, and the same kind of pair now throws. A sort over such pairs could work for a long time and then fail when one more entry arrives.

Incomplete pairs are not far-fetched. The fields start as null and the setters store whatever they are given, null included. The reference data store manager builds some pairs with the parameterless constructor and then fills in name and type from the details of required associated groups, so a group record that lacks one of them would probably end up as exactly such a pair.

The cause is that one getter serves two purposes. A caller who reads the name wants a usable string or an error, while the comparison wants the pair's identity, and an absent part is a legitimate state of that identity. I separate the two with a small private helper, NormalisePart, which returns the upper-cased value, or null when there is none. The comparison and the hash both use it on the fields, and the public getters keep the strict view.

The simplest alternative is to let the getters return null or an empty string. I don't want that. The store manager hands pair.ReferenceName and pair.ReferenceType on to a version lookup, and a silent null would move the failure further from its origin. An empty string would be worse, because a pair with a missing name would then equal one whose name really is empty. Rejecting null in the constructor or setters does not fit either, since the parameterless constructor leaves both parts unset by design.

For the order I rely on string.CompareOrdinal, which accepts null, puts it before every string including the empty one, and returns zero for two nulls. That yields a consistent order without branches of my own. With a type of "DataTokenGroup" and no name, compared to a complete "DataTokenGroup" and "Equipment" pair, the present code throws on the first ReferenceName. The new code compares null with "EQUIPMENT" and returns a negative number, and a positive one when the two are swapped. Two pairs made with the parameterless constructor throw today, and afterwards compare as 0, are equal, and both hash to 0.

Reading a missing part stays an error, but a NullReferenceException from inside a property looks like a bug in the pair and does not say what is absent. I throw InvalidOperationException instead, with the message "The reference group name has not been set." or its counterpart for the type. Callers can notice this, so it still has to be checked that nothing catches the old exception type around these reads; I think that is unlikely. The comment on the name getter has to change too, because comparison no longer goes through it.

Complete pairs must come out the same. The helper calls the same ToUpper as the getters do now, so "datatokengroup" with "equipment" still compares as 0 with "DataTokenGroup" and "EQUIPMENT", and the name still decides before the type. I deliberately keep ToUpper and do not switch to a culture-independent variant. The store manager upper-cases some values with ToUpper before it builds a pair, and under a culture with its own casing rules the two forms could stop matching.

The hash values do not move either: a missing part still contributes zero, and a part that is set contributes the hash of its upper-cased form. I route the hash through the helper so that equality and hash share one definition of a part. I also leave alone the -1 that CompareTo returns for null or for an object of another type. It concerns a different question, and changing it could shift an order that somebody relies on.

Tests should pin down that an empty pair equals itself and another empty pair, with matching hash codes. They should cover a missing name against a set one in both directions, a missing type behind equal names, and a missing name against an empty one, which must not be equal. Two more should read each missing part and expect the InvalidOperationException with the right word in its message. A case-insensitive comparison of complete pairs guards the behaviour that has to stay.

@@ -14,20 +14,38 @@
         /// <summary>
         /// Gets the name of the reference group
         /// </summary>
+        /// <exception cref="InvalidOperationException">No name has been set.</exception>
         public string ReferenceName
         {
-            // Names compare case-insensitively through this upper-casing; reading it throws when
-            // no name has been set.
-            get { return m_referenceName.ToUpper(); }
+            // Names are handed out upper-cased. Comparison uses the same upper-cased form but does
+            // not come through here, so that an incomplete pair can still be compared.
+            get
+            {
+                if (m_referenceName == null)
+                {
+                    throw new InvalidOperationException("The reference group name has not been set.");
+                }
+
+                return NormalisePart(m_referenceName);
+            }
             set { m_referenceName = value; }
         }
 
         /// <summary>
         /// Gets the type of reference group refered to
         /// </summary>
+        /// <exception cref="InvalidOperationException">No type has been set.</exception>
         public string ReferenceType
         {
-            get { return m_referenceType.ToUpper(); }
+            get
+            {
+                if (m_referenceType == null)
+                {
+                    throw new InvalidOperationException("The reference group type has not been set.");
+                }
+
+                return NormalisePart(m_referenceType);
+            }
             set { m_referenceType = value; }
         }
 
@@ -50,10 +68,21 @@
         }
 
 
+        /// <summary>
+        /// Gives the form of a name or type that identifies a pair: upper-cased, or null when the
+        /// value has not been set.
+        /// </summary>
+        private static string NormalisePart(string value)
+        {
+            return value == null ? null : value.ToUpper();
+        }
+
         #region IComparable Members
 
         /// <summary>
         /// Orders pairs by name, then by type, using ordinal comparison of the upper-cased values.
+        /// A missing name or type sorts before any that is set, and two missing ones count as
+        /// equal, so incomplete pairs have a fixed place in the order.
         /// </summary>
         public int CompareTo(object obj)
         {
@@ -67,16 +96,22 @@
             else
             {
                 // Names decide the order first; types break ties between equal names.
-                ret = string.CompareOrdinal(ReferenceName, pair.ReferenceName);
+                // The fields are read directly because the properties throw for a missing part;
+                // CompareOrdinal accepts null and puts it before every string.
+                ret = string.CompareOrdinal(NormalisePart(m_referenceName), NormalisePart(pair.m_referenceName));
                 if (ret == 0)
                 {
-                    ret = string.CompareOrdinal(ReferenceType, pair.ReferenceType);
+                    ret = string.CompareOrdinal(NormalisePart(m_referenceType), NormalisePart(pair.m_referenceType));
                 }
             }
 
             return ret;
         }
 
+        /// <summary>
+        /// Two pairs are equal when their names and types match regardless of case. A missing name
+        /// or type matches only another missing one, not an empty string.
+        /// </summary>
         public override bool Equals(object obj)
         {
             return this.CompareTo(obj) == 0;
@@ -85,12 +120,15 @@
         /// <summary>
         /// The hash uses the upper-cased values, so keys differing only in case hash alike,
         /// consistent with Equals. Swapping name and type gives the same hash, because XOR is
-        /// symmetric.
+        /// symmetric. A missing name or type contributes zero, so incomplete pairs that are equal
+        /// hash alike as well.
         /// </summary>
         public override int GetHashCode()
         {
-            int nameHash = m_referenceName == null ? 0 : ReferenceName.GetHashCode();
-            int typeHash = m_referenceType == null ? 0 : ReferenceType.GetHashCode();
+            string name = NormalisePart(m_referenceName);
+            string type = NormalisePart(m_referenceType);
+            int nameHash = name == null ? 0 : name.GetHashCode();
+            int typeHash = type == null ? 0 : type.GetHashCode();
             return nameHash ^ typeHash;
         }
 
